The alignment panel only copes with rows of three commands, or a single row of two. A row with one command leaves a slot with nothing in it, and a second two-command row would add another filler button under the name the first already uses. That makes it awkward to add or regroup alignment commands.

Let any number of rows hold one or two commands, with every unused slot taken by a disabled filler that has its own name in the panel. The panel as it is laid out today must look and behave the same, including the existing filler's name.

The panel is built row by row, and each row gets a `PushButtonInfo` array of exactly three slots. The working commands fill the front of that array. After them comes a special case: if the row has exactly two commands, slot 2 receives a filler called `Alignment_Placeholder`, with the panel name as its text and a condition that always returns false. The header comment gives the reason: every stack takes exactly three items.

That special case is narrower than the array it serves, in two ways. It tests `Length == 2`, so a row of one command skips it, and slots 1 and 2 stay null when the code moves on to add the stack. It also writes a fixed `ButtonName`, so two short rows would both produce `Alignment_Placeholder` in the same panel. As far as I know, Revit refuses a second item with a name already present in a panel, so the second short row probably stops the ribbon from being built. Neither case happens with the current layout, where the last row is the only short one, but either is a single array entry away.

I want filling to follow from the number of empty slots, not from one particular row length. A loop that starts at the row's command count and runs to `buttons.Length` does that. For a full row it does nothing, for a row of two it handles slot 2, and for a row of one it handles slots 1 and 2. The bound comes from the array itself, so the number three is not repeated.

The names need a counter that lives across rows, so it has to be declared before the row loop. Deriving the name from row and column would also be unique, but it would rename the filler that exists today. Revit builds command identifiers for ribbon items partly from their names, so I would rather not disturb that one. The first filler therefore keeps `Alignment_Placeholder`, and only later ones get a number appended, starting at 2. The icon key must not vary: it stays `Alignment_Placeholder` for all of them, since a numbered key would probably find no image.

Take the current last row, with the two untangle actions. Under the present lines slot 2 gets the name `Alignment_Placeholder`. Under the new lines the loop runs once with column 2, the counter becomes 1, and the name, text, class, icon and scopes are the same. Now suppose a further row with a single command is added after it. Today the `== 2` test is false and slots 1 and 2 remain null. With the loop, column 1 gets `Alignment_Placeholder2` and column 2 gets `Alignment_Placeholder3`.

I move the construction of a filler into a small helper that takes the panel and its number. The initializer could stay inside the loop, but the naming rule would then sit in the middle of an already long method, and keeping the rule beside the constant icon key makes it clear which of the two changes. The helper also creates the push button data, so the loop receives a finished item just as the working buttons are finished before use. All fillers can share `AlignmentPlaceholderCommand`, because none of them is ever enabled.

A row with no commands at all would now become three fillers. That is pointless but harmless, and I see no reason to add a special rule for it. A row of more than three still does not fit the three-slot array, and I leave that limit alone. `RegisterAlignmentPanel` keeps its signature, so the builder code that calls it is unaffected. `RibbonMenu.UpdateRibbonState()` is also called from the license service; it probably evaluates each `EnabledCondition`, and for every filler that still returns false.

The header comment speaks only of a two-command row and its third slot, so it has to describe the wider rule. A check inside Revit should pin down that the present layout yields one filler with its old name, and that a layout with a two-command row followed by a one-command row loads with three fillers, all differently named and all disabled both at start and after a ribbon state update.

@@ -1,7 +1,8 @@
 /*
  * Builds the alignment panel as four stacked groups of three small icon-only buttons. Each
- * button's command and action come from two parallel arrays. A row with only two commands gets a
- * disabled placeholder in its third slot, because every stack takes exactly three items. Every
+ * button's command and action come from two parallel arrays. A row may hold one or two commands
+ * instead of three. Each slot it leaves empty gets a disabled placeholder with its own name,
+ * because every stack takes exactly three items. Every
  * working button is enabled only when the alignment service supports the current view, and the
  * arrange button also needs the tag service to support it.
  */
@@ -85,6 +86,9 @@
         }
       };
 
+      // Counts across all rows, so that no two placeholders in the panel share a name.
+      int placeholderCount = 0;
+
       for (int row = 0; row < commandRows.Length; row++)
       {
         PushButtonInfo[] buttons = new PushButtonInfo[3];
@@ -116,24 +120,12 @@
             CreatePushButtonData(buttons[column]);
         }
 
-        // Fills the empty third slot of a two-command row.
-        if (commandRows[row].Length == 2)
+        // Fills every slot that the row's commands leave empty.
+        for (int column = commandRows[row].Length; column < buttons.Length; column++)
         {
-          buttons[2] = new PushButtonInfo
-          {
-            ButtonName = "Alignment_Placeholder",
-            ButtonText = panel.PanelName,
-            ButtonClass =
-              typeof(AlignmentPlaceholderCommand).FullName,
-            IconKey = "Alignment_Placeholder",
-            VisibleInDocuments =
-              RibbonDocumentScope.ProjectDocument,
-            EnabledInDocuments =
-              RibbonDocumentScope.ProjectDocument,
-            EnabledCondition = () => false
-          };
-          buttons[2].PushButtonData =
-            CreatePushButtonData(buttons[2]);
+          placeholderCount++;
+          buttons[column] =
+            CreateAlignmentPlaceholder(panel, placeholderCount);
         }
 
         IList<Autodesk.Revit.UI.RibbonItem> addedItems =
@@ -175,5 +167,27 @@
         nativeButton.ShowText = false;
       }
     }
+
+    // The first placeholder has the plain name and later ones append their number. The icon key
+    // is the same for all of them.
+    private static PushButtonInfo CreateAlignmentPlaceholder(
+      RibbonPanelInfo panel,
+      int number)
+    {
+      PushButtonInfo placeholder = new PushButtonInfo
+      {
+        ButtonName = number == 1
+          ? "Alignment_Placeholder"
+          : "Alignment_Placeholder" + number.ToString(),
+        ButtonText = panel.PanelName,
+        ButtonClass = typeof(AlignmentPlaceholderCommand).FullName,
+        IconKey = "Alignment_Placeholder",
+        VisibleInDocuments = RibbonDocumentScope.ProjectDocument,
+        EnabledInDocuments = RibbonDocumentScope.ProjectDocument,
+        EnabledCondition = () => false
+      };
+      placeholder.PushButtonData = CreatePushButtonData(placeholder);
+      return placeholder;
+    }
   }
 }
